Numeric "V" entries of a mutation each have one fixed way of combining. The values for "eng", "bd" and "pop" can only be added, and "metal" can only overwrite what the player holds. A mutation therefore cannot pin the population cap or grant bonus metal. Let such an entry carry an optional "set" number that chooses between replacing and adding. Entries without it must behave as today.

ApplyValue decides per key how a number meets the stage. For "eng", "bd" and "pop" it calls CreateMod with ModAction.ADD written into the call, and for "metal" it assigns the number straight to STG.self.metal. The entry supplies only the amount. So a mutation meant to hold the population cap at a fixed figure has to be written as an offset from whatever the cap happens to be, and one meant to hand out extra metal has to guess the total the player should end up with.

ModAction.SET is already in use for NO_DROP, so both ways of combining exist and only the choice is missing. I could add separate keys for each variant, but that doubles the cases and their names. One optional "set" number on the entry covers all four numeric keys. Its fallback has to differ by key, because adding is the norm for three of them and overwriting is the norm for metal. A small helper, GetValueAction, takes that norm as an argument and returns the action to use: above 0 means replace, anything else means add. I read the option with GetAsFloat and a second argument, which probably acts as the fallback when the key is missing; the compatibility of old entries rests on that, so it is worth checking.

Take a "pop" entry of 20 on a stage whose cap is 50. Today it creates an ADD modifier of 20, which should give 70, and there is no way to ask for anything else. With "set" at 1 it creates a SET modifier of 20, which should give 20; without "set" it stays an ADD of 20. Take a "metal" entry of 300 while the player holds 100. Today the result is 300. With "set" at 0 it becomes 400, and without "set" it is still 300.

Energy needs a little thought, since eng is refilled from max_eng.value right after the modifier is created. That order also suits a replaced maximum: if the new figure is lower, current energy comes down with it. The comment there speaks of a raised maximum, which would no longer always hold, so I reword it. Metal still goes in directly and not through the mods list, so added metal is not restored by End either, and the comment there keeps saying so. NO_DROP is a switch rather than an amount and ignores the option. How a SET modifier ranks against ADD modifiers from other sources on the same value is decided in the modifier code and still has to be checked.

LevelData_StandardBase constructs a MutationLogic and calls Start, and neither signature changes. A test should pin each numeric key with "set" absent, at 1 and at 0, with the absent case matching today's action, and should confirm that replaced values still land in mods so they can be undone.

@@ -49,6 +49,14 @@
         }
     }
 
+    // A numeric "V" entry may carry an optional "set" number: above 0 its value replaces the
+    // target, otherwise it is added. Without "set" the default action of the key applies.
+    private ModAction GetValueAction(ParsableObject po, ModAction default_action)
+    {
+        float default_set = default_action == ModAction.SET ? 1f : 0f;
+        return po.GetAsFloat("set", default_set) > 0f ? ModAction.SET : ModAction.ADD;
+    }
+
     private void ApplyValue(ParsableObject po)
     {
         string key = (string)po.object_value;
@@ -56,25 +64,33 @@
         {
             case "eng":
                 float v_eng = po.GetAsFloat(key);
-                STG.self.max_eng.CreateMod(ModAction.ADD, v_eng, mods);
-                // Energy is refilled to the raised maximum right after the modifier is added.
+                STG.self.max_eng.CreateMod(GetValueAction(po, ModAction.ADD), v_eng, mods);
+                // Energy is refilled to the new maximum right after the modifier is created.
                 STG.self.eng = STG.self.max_eng.value;
                 break;
             case "bd":
                 float v_bd = po.GetAsFloat(key);
-                STG.self.builders.CreateMod(ModAction.ADD, v_bd, mods);
+                STG.self.builders.CreateMod(GetValueAction(po, ModAction.ADD), v_bd, mods);
                 break;
             case "NO_DROP":
                 STG.level_data.cpscript.cp_data.new_troop_at_base.CreateMod(ModAction.SET, true, mods);
                 break;
             case "pop":
                 float v_pop = po.GetAsFloat(key);
-                STG.self.max_pop.CreateMod(ModAction.ADD, v_pop, mods);
+                STG.self.max_pop.CreateMod(GetValueAction(po, ModAction.ADD), v_pop, mods);
                 break;
             case "metal":
-                // Metal is set directly rather than through a modifier, so End does not restore
-                // it.
-                STG.self.metal = po.GetAsFloat(key);
+                float v_metal = po.GetAsFloat(key);
+                // Metal is changed directly rather than through a modifier, so End does not
+                // restore it.
+                if (GetValueAction(po, ModAction.SET) == ModAction.ADD)
+                {
+                    STG.self.metal += v_metal;
+                }
+                else
+                {
+                    STG.self.metal = v_metal;
+                }
                 break;
         }
     }
